Data links to spreadsheets are handled unreliably when a drawing's references are listed, made relative or swapped. A workbook whose extension is in capitals is not recognised in the connection string, a macro-enabled or binary workbook is read as an .xls file and can never be swapped, and rewriting can leave a garbled connection string. We want .xlsx, .xlsm, .xlsb, .xls and .csv links recognised in any letter case. A link that names no recognisable file should be absent from the listing and keep its connection string, and a link that cannot be rewritten should not be reported as updated.

The weak spot is how a data link's path is cut out of its connection string and put back. RetrievePathFromConnectionString looks for ".xlsx", ".xls" and ".csv" with a case-sensitive Contains and returns everything up to the first hit, or an empty string. SetRefPath then searches the string for the old file name, again case-sensitively, and removes everything up to the end of that name. The second step assumes that the search succeeds, and nothing stops it when it does not.

Capitals are the simplest failure. Take a drawing at D:\jobs\main.dwg whose link reports no source file and holds D:\data\BOOK.XLSX!Sheet1. None of the three extensions matches, so the path comes back empty. The relativizing code treats that as a relative path and resolves it against the drawing's folder, which probably yields D:\jobs itself. So a folder takes the place of a workbook, both in the rewrite and, when missing files are kept, in the listing.

The rewrite then does real damage. Path.GetFileName gives "jobs", IndexOf returns -1, and Remove(0, -1 + 4) drops the first three characters of the connection string. If the relative path is ../jobs, as I expect, the stored value becomes ..\jobsdata\BOOK.XLSX!Sheet1, which names nothing. With the new lines the path is read as D:\data\BOOK.XLSX, the name is found at index 8, the suffix is !Sheet1, and a relative path of ../data/BOOK.XLSX gives ..\data\BOOK.XLSX!Sheet1.

The same arithmetic goes wrong when the link does report a source file but in a different case. With D:\data\book.xlsx reported and D:\data\BOOK.XLSX!Sheet1 stored, IndexOf is -1 and eight characters go, leaving BOOK.XLSX!Sheet1 stuck behind the new path. Reading the path correctly is therefore not enough on its own; the replacement also has to match without regard to case, and it has to admit when it finds nothing.

Macro-enabled and binary workbooks fail in another way. In D:\data\book.xlsm!Sheet1 the search for ".xls" succeeds at index 12, so the result is D:\data\book.xls, a file that most likely does not exist. A listing that drops missing files loses the link. Swapping is closed off entirely, because the branch for data links accepts only ".xls", ".xlsx" and ".csv", and ".xlsm" falls through to the raster image entries, where no workbook should ever turn up.

The extension knowledge sits in two places that have to agree, the routing test and the parser. I put one list, DataLinkExtensions, at the top of the class and let both use it. oldExt is already lower-cased before the routing test, so a plain Array.IndexOf against lower-case entries is enough there. Pdf, dwf and dgn are tested earlier in the chain and keep their branches, and image extensions are not in the list, so they still reach the raster image dictionary.

For the parser, adding ".xlsm" and ".xlsb" ahead of ".xls" would be the smallest change, but it leaves correctness hanging on the order of an array. I prefer to look at the character after the extension. A hit counts only if the string ends there or the next character is neither a letter, a digit nor a path separator. In book.xlsx the hit for ".xls" is followed by an "x" and is refused, whatever the order. In book.xlsm!Sheet1 the hit for ".xlsm" ends at 17, the next character is "!", and the whole D:\data\book.xlsm comes back.

Refusing a separator has a useful side effect. For D:\old.xls\book.csv!Sheet1 the present code stops at the folder and returns D:\old.xls. The new search skips that hit, finds no other ".xls", and goes on to ".csv", which gives the real file. A folder such as "old.xlsx files" in front of an .xls workbook can still mislead it, since a space counts as an end. That is how a lower-case name behaves today, and I do not try to parse the string any further than this.

Some links will still yield no path, for instance a connection string that names a type outside the list. CollectOtherRefs now moves on to the next link in that case, so the drawing's folder no longer appears as a reference. The skip has to call it.next() before continuing, or the loop would never end. ApplyRelativePathsToOtherRefs skips the same links before their empty path is resolved, so the connection string stays as it was.

I limit that second skip to data links. An underlay or image with an empty source name goes through the same lines and may deserve its own treatment, but those objects have no connection string to ruin, and changing what happens to them is a separate decision. The value returned by ApplyRelativePathsToOtherRefs also keeps its meaning: it says whether such references exist, not whether their paths changed, and its comment says so already.

The replacement moves into its own method, SetDataLinkPath, which returns false before touching the link when the old file name is not in the connection string. SetRefPath passes that answer on and returns true for underlays and images. Throwing would be the other obvious signal, but one odd link would then abort the rewrite of every other reference in the drawing. A boolean lets the relativizing loop carry on and lets the swapping code decide for itself.

The swapping code needs that answer because it records the object as selected and gives it a new dictionary key straight after SetRefPath. If the path could not be written, re-keying the entry after the new workbook and reporting success would both be wrong. It now continues with the next entry instead, so the method returns true only if some reference really took the new path. Links that work today are found at the same position and keep the same suffix, so their stored text does not change. DwgSession passes the answer from UpdateDocumentReference straight back to its own caller, so this result is noticed outside the class.

Tests should pin the connection string after a rewrite, not only the boolean. The cases that matter are an upper-case extension with no reported source file, a reported source file whose case differs from the stored one, an .xlsm and an .xlsb link being listed and swapped, and a plain .xlsx link giving what it gives now. One with a folder named like a workbook is worth having too.

The remaining case is a link with no recognisable file: it should be missing from the listing with either setting of ignoreMissingRef, and its connection string should be identical after relativizing. A swap whose old name is not in the connection string should return false and leave the dictionary key alone. Most of this needs a drawing with data links, so the parsing cases are probably easiest to drive through listing.

@@ -25,6 +25,12 @@
 internal static class XrefManager
 {
     /// <summary>
+    /// Lower-case extensions of the files a data link can point to. The same list routes an update
+    /// to the data link dictionary and finds the file path inside a connection string.
+    /// </summary>
+    private static readonly string[] DataLinkExtensions = { ".xlsx", ".xlsm", ".xlsb", ".xls", ".csv" };
+
+    /// <summary>
     /// Returns full paths of DWG xrefs first, then the paths added by CollectOtherRefs. With
     /// allLevels false only xrefs that are not nested are listed; with ignoreMissingRef true a path
     /// is kept only when File.Exists finds it. Duplicates are not removed, so two xrefs to one file
@@ -342,6 +348,14 @@
                     // string when it reports none.
                     var filePath = GetDataLinkPath(dbDataLink, pDb);
 
+                    // A link that names no file has nothing to list; resolving its empty path would
+                    // give the drawing's own folder.
+                    if (string.IsNullOrEmpty(filePath))
+                    {
+                        it.next();
+                        continue;
+                    }
+
                     if (!IsAbsolutePath(filePath))
                         filePath = FixDefFileName(pDb, filePath);
                     if (!ignoreMissingRef || File.Exists(filePath))
@@ -410,7 +424,8 @@
     /// <summary>
     /// Stores each non-xref reference path relative to dwgFilePath, resolving relative stored paths
     /// against the folder of startFileName, and returns whether any such reference exists at all,
-    /// whether or not its path actually changed.
+    /// whether or not its path actually changed. A data link that names no file, or whose connection
+    /// string does not contain the file's name, is left as it is.
     /// </summary>
     private static bool ApplyRelativePathsToOtherRefs(OdDbDatabase pDb, string dwgFilePath, string startFileName)
     {
@@ -422,6 +437,12 @@
                 // The source file name is read, not the active one, so the rewrite starts from the
                 // value the drawing stores.
                 var filePath = GetRefPath(obj);
+
+                // Without a file name there is nothing to make relative, and the connection string
+                // must survive untouched.
+                if (obj is OdDbDataLink && string.IsNullOrEmpty(filePath))
+                    continue;
+
                 if (!IsAbsolutePath(filePath))
                     filePath = FixDefFileName(startFileName, filePath);
 
@@ -437,10 +458,11 @@
 
     /// <summary>
     /// Picks one dictionary by startRefName's extension: pdf, dwf and dgn use their underlay
-    /// dictionaries, xls, xlsx and csv the data link dictionary, and any other extension the raster
-    /// image dictionary. Each entry whose resolved path equals startRefName, ignoring case, gets
-    /// destRefName stored relative to dwgFilePath and is re-keyed under a name built from the new
-    /// file. Returns true if any entry matched; saving is left to UpdateDocumentReference.
+    /// dictionaries, those in DataLinkExtensions the data link dictionary, and any other extension
+    /// the raster image dictionary. Each entry whose resolved path equals startRefName, ignoring
+    /// case, gets destRefName stored relative to dwgFilePath and is re-keyed under a name built from
+    /// the new file. Returns true if any matching entry took the new path; saving is left to
+    /// UpdateDocumentReference.
     /// </summary>
     private static bool UpdateOtherDocumentReference(OdDbDatabase pDb, string dwgFilePath, string startRefName, string destRefName)
     {
@@ -461,7 +483,7 @@
                 CollectDicEntries<OdDbDwfDefinition>(pNOD, pDb, hasChangedXRef);
             else if (oldExt == ".dgn")
                 CollectDicEntries<OdDbDgnDefinition>(pNOD, pDb, hasChangedXRef);
-            else if (oldExt is ".xls" or ".xlsx" or ".csv")
+            else if (Array.IndexOf(DataLinkExtensions, oldExt) >= 0)
                 CollectDataLinkEntries(pDb, hasChangedXRef);
             else
                 CollectRasterImageEntries(pNOD, hasChangedXRef);
@@ -485,7 +507,11 @@
                     {
                         var relativePath = MakeRelativePath(dwgFilePath, destRefName);
 
-                        SetRefPath(refObj, relativePath, currentRefPath);
+                        // An entry that could not take the new path keeps its key and does not
+                        // count as changed.
+                        if (!SetRefPath(refObj, relativePath, currentRefPath))
+                            continue;
+
                         selectedObject = refObj;
 
                         if (selectedObject != null)
@@ -666,45 +692,59 @@
     }
 
     /// <summary>
-    /// Writes relativePath into the reference. Underlays and images store it percent-unescaped and
-    /// are reloaded so the definition reads the file from its new path. For a data link, the part
-    /// of the connection string up to and including the old file name is replaced by the new path,
-    /// keeping whatever followed the name.
-    /// </summary>
-    private static void SetRefPath(OdDbObject def, string relativePath, string originalPath)
+    /// Writes relativePath into the reference and returns whether it was written. Underlays and
+    /// images store it percent-unescaped and are reloaded so the definition reads the file from its
+    /// new path. Data links go to SetDataLinkPath; any other object gives false.
+    /// </summary>
+    private static bool SetRefPath(OdDbObject def, string relativePath, string originalPath)
     {
         if (def is OdDbUnderlayDefinition underlayDef)
         {
             underlayDef.setSourceFileName(Uri.UnescapeDataString(relativePath));
             underlayDef.load(string.Empty);
-            return;
+            return true;
         }
 
         if (def is OdDbRasterImageDef rasterImageDef)
         {
             rasterImageDef.setSourceFileName(Uri.UnescapeDataString(relativePath));
             rasterImageDef.load();
-            return;
+            return true;
         }
 
         if (def is OdDbDataLink dataLink)
-        {
-            // Example: sub/book.xlsx becomes sub\book.xlsx and then .\sub\book.xlsx; ..\book.xlsx
-            // already starts with a dot and is kept.
-            var safePath = relativePath.Replace("/", "\\");
-            if (!safePath.StartsWith("."))
-                safePath = ".\\" + safePath;
-
-            var connValues = dataLink.connectionString();
-            var originialFileName = Path.GetFileName(originalPath);
-
-            // Example: connection string C:\data\book.xlsx!Sheet1 with original path
-            // C:\data\book.xlsx finds book.xlsx at index 8, removes 8+9=17 characters and keeps
-            // !Sheet1 for the new path to prefix.
-            var prevValue = connValues.Remove(0, connValues.IndexOf(originialFileName) + originialFileName.Length);
-
-            dataLink.setConnectionString(safePath + prevValue);
-        }
+            return SetDataLinkPath(dataLink, relativePath, originalPath);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the part of the connection string up to and including the old file name by
+    /// relativePath, keeping whatever followed the name. The name is found without regard to case;
+    /// when the string does not contain it, the link is left as it is and the result is false.
+    /// </summary>
+    private static bool SetDataLinkPath(OdDbDataLink dataLink, string relativePath, string originalPath)
+    {
+        var connValues = dataLink.connectionString();
+        var originalFileName = Path.GetFileName(originalPath);
+
+        var nameStart = connValues.IndexOf(originalFileName, StringComparison.OrdinalIgnoreCase);
+        if (nameStart < 0)
+            return false;
+
+        // Example: connection string C:\data\BOOK.XLSX!Sheet1 with original path
+        // C:\data\book.xlsx finds the name at index 8, skips 8+9=17 characters and keeps !Sheet1
+        // for the new path to prefix.
+        var suffix = connValues.Substring(nameStart + originalFileName.Length);
+
+        // Example: sub/book.xlsx becomes sub\book.xlsx and then .\sub\book.xlsx; ..\book.xlsx
+        // already starts with a dot and is kept.
+        var safePath = relativePath.Replace("/", "\\");
+        if (!safePath.StartsWith("."))
+            safePath = ".\\" + safePath;
+
+        dataLink.setConnectionString(safePath + suffix);
+        return true;
     }
     #endregion
 
@@ -890,20 +930,38 @@
     }
 
     /// <summary>
-    /// Returns the connection string up to and including the first listed extension it contains.
-    /// .xlsx is tried before .xls because .xls is a prefix of it and would cut book.xlsx to
-    /// book.xls; C:\d\book.xlsx!Sheet1 gives C:\d\book.xlsx. The match is case-sensitive, and a
+    /// True when a file name can end just before index: the text stops there, or goes on with
+    /// something other than a letter, a digit or a path separator. So .xls does not end the name in
+    /// book.xlsx, nor in a folder such as old.xls\book.csv.
+    /// </summary>
+    private static bool IsEndOfFileName(string text, int index)
+    {
+        if (index >= text.Length)
+            return true;
+
+        var next = text[index];
+        return !char.IsLetterOrDigit(next) && next != '\\' && next != '/';
+    }
+
+    /// <summary>
+    /// Returns the connection string up to and including the first of DataLinkExtensions that ends
+    /// a file name in it; C:\d\book.xlsm!Sheet1 gives C:\d\book.xlsm. The match ignores case, and a
     /// string with none of them gives an empty string.
     /// </summary>
     private static string RetrievePathFromConnectionString(string connectionString)
     {
-        var possibleExtensions = new[] { ".xlsx", ".xls", ".csv" };
-
-        foreach(var ext in possibleExtensions)
-            if (connectionString.Contains(ext))
-            {
-                return connectionString.Substring(0, connectionString.IndexOf(ext) + ext.Length);
-            }
+        foreach (var ext in DataLinkExtensions)
+        {
+            var start = connectionString.IndexOf(ext, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + ext.Length;
+                if (IsEndOfFileName(connectionString, end))
+                    return connectionString.Substring(0, end);
+
+                start = connectionString.IndexOf(ext, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         return string.Empty;
 
